A conversion where FFmpeg hangs (for example on a stalled network share or a wedged decoder) is only stopped when the overall conversion timeout runs out. By default that is fifteen minutes, and it is sized for long files rather than for spotting a dead process. A queue can sit idle that whole time.

I want an optional limit on how long FFmpeg may go without writing any output before it is treated as hung. When the limit is hit, FFmpeg should be killed and any partial output removed. The caller should get a failure that says FFmpeg stopped responding and shows its last output line.

Leaving the limit unset must keep today's behaviour.

Today the wait for FFmpeg is bounded by two things, linked into one token. One is the caller's cancellation token. The other is a CancellationTokenSource that fires after _conversionTimeout, which is fifteen minutes unless the constructor receives another value. When the linked token fires, the catch block kills the process tree and deletes the target. It then either rethrows, if the caller cancelled, or returns "FFmpeg conversion timed out after 15.0 minutes." for the default.

That single deadline has to cover the longest legitimate conversion, so it is necessarily generous. A process that stops doing anything thirty seconds in is treated exactly like one still working, and it is stopped only when the full budget is spent.

FFmpeg gives a good liveness signal for free. The ErrorDataReceived handler already receives every stderr line. While encoding, FFmpeg keeps rewriting its status line with time=, speed= and bitrate= fields. The async reader in .NET probably splits on carriage returns as well as newlines, which is why the handler sees those status updates as separate lines and can turn them into progress reports. A healthy run therefore produces stderr lines continuously, and a hung one produces none. Measuring the silence between lines is a much tighter and more honest test for "stuck" than total elapsed time.

The mechanism I want is an inactivity timer built from a third CancellationTokenSource, joined into the existing linked token next to the caller's token and the timeout. CancellationTokenSource.CancelAfter can be called repeatedly, and each call replaces the pending deadline. So calling it on every stderr line pushes the deadline out, and it only fires after a full interval with no line at all. This needs no extra thread, timer object or polling loop. It also slots into the existing catch block, which already kills the process tree and deletes the target for any OperationCanceledException.

The alternative the code itself suggests is shrinking _conversionTimeout. That trades one failure mode for another: long files get killed while still making progress. Another alternative is to watch only the time= position and fail when it stops advancing. That is more fragile. For example, FFmpeg may legitimately print header or warning lines before its first status line, and it is the total absence of output that really marks a hung process. I reset the timer on any non-null stderr line, including header and warning lines.

The timer is armed once immediately after process.Start(), before reading begins. This catches an FFmpeg that never writes a single line. After that, every line in the handler rearms it. Both calls go through one private helper that does nothing when no stall timeout is configured. Without one, the source is created but never armed, never cancels, and the linked token behaves exactly as it does today.

The helper also swallows ObjectDisposedException. The handler runs on the process's event thread, and a late line could arrive while the method is unwinding. I declare the stall source with using var just before the process, so it is disposed after the process. That ordering probably makes the race rare, but a crash on the event thread is not acceptable even if it is rare.

The setting is a new optional constructor parameter, stallTimeout, placed after conversionTimeout and defaulting to null. Existing callers keep compiling and behaving as before. The tests construct the service with only a detector. The desktop app registers it as a singleton by type, and the container already relies on default values for the other optional parameters, so one more is fine.

The constructor rejects a value of zero or less, and anything beyond int.MaxValue milliseconds, with ArgumentOutOfRangeException, because CancelAfter cannot take those. This check runs after the detector null check, so a null detector still reports ArgumentNullException first.

The catch block has to tell three causes apart. The caller's cancellation is still checked first and rethrown, unchanged. If the stall source has fired and the overall timeout has not, the method logs an error and returns a failure. The message says how many seconds FFmpeg was silent and, when any stderr was captured, includes the last non-empty line. That last line is usually the most useful clue about where FFmpeg was stuck. Otherwise the existing timeout log and message are returned word for word. If both have fired, the overall timeout wins, since it is the documented hard limit. The comment above the rethrow currently says only the timeout can have fired, so it has to be rewritten. So do the comment on the linked token and the summary at the top of the file.

Reading the last line locks the stderr buffer, the same way the handler locks it while appending. It splits on line breaks and takes the final non-empty entry, trimmed. If nothing was written, the message ends after the seconds figure.

Here is an example with a service built with stallTimeout of 60 seconds and the default 15-minute timeout. FFmpeg prints a status line with time=00:01:02.50 and then blocks forever. Today nothing happens until fifteen minutes after start, and then the result is "FFmpeg conversion timed out after 15.0 minutes." With the new lines, about sixty seconds after that status line the stall source cancels. The process tree is killed, the partial target is deleted, and the result is "FFmpeg stopped responding: no output for 60 seconds. Last output: " followed by that status line. A second example is the same hang with the service built as today, with no stallTimeout. The helper never arms the timer, and the outcome is the same 15-minute timeout failure as before.

A stall firing in the narrow window after FFmpeg has exited but before WaitForExitAsync returns would discard output. That would need a full interval of silence right at the end, which is a stall by definition anyway. Once the process has exited, no more lines arrive, and a pending stall deadline only cancels a linked token nobody is waiting on. So the success path, the nonzero-exit path and the empty-output path are untouched.

A test should pin down several things. First, a detector that resolves to a small script which sleeps without writing should produce the stall failure within roughly the configured interval, with the target removed. Second, the same setup without stallTimeout should still run to the overall timeout. Third, a zero or negative stallTimeout should throw from the constructor. Fourth, a normal conversion with a stall timeout shorter than the run's length should still succeed, which proves that status lines keep rearming the timer.

@@ -3,8 +3,9 @@
  * TagLib first reads the source duration and bitrate and decides whether the audio stream can be
  * copied instead of re-encoded. The command line is built as -y, -i, source, codec arguments,
  * target. Stderr lines are buffered and parsed for Duration, time, speed and bitrate to report
- * progress. The wait is bounded by the caller's token and a timeout, and on timeout, nonzero exit
- * or empty output the target is deleted and a failure result returned. On success TagLib re-reads
+ * progress. The wait is bounded by the caller's token, a timeout and, when configured, a limit on
+ * how long FFmpeg may go without writing to stderr; on timeout, stall, nonzero exit or empty output
+ * the target is deleted and a failure result returned. On success TagLib re-reads
  * the output to refine duration and bitrate.
  */
 using System.Diagnostics;
@@ -35,6 +36,12 @@
     /// returned instead of an exception.
     /// </summary>
     private readonly TimeSpan _conversionTimeout;
+    /// <summary>
+    /// Longest time FFmpeg may go without writing a stderr line before it is treated as hung,
+    /// killed and reported as a failure; null disables the check and leaves only the overall
+    /// timeout.
+    /// </summary>
+    private readonly TimeSpan? _stallTimeout;
 
     /// <summary>
     /// Matches FFmpeg's input header line such as "Duration: 00:03:25.46"; it is consulted only
@@ -77,12 +84,24 @@
         IFFmpegDetector detector,
         ILogger<FfmpegAudioConversionService>? logger = null,
         string? configuredFfmpegPath = null,
-        TimeSpan? conversionTimeout = null)
+        TimeSpan? conversionTimeout = null,
+        TimeSpan? stallTimeout = null)
     {
         _detector = detector ?? throw new ArgumentNullException(nameof(detector));
+
+        // CancelAfter accepts neither a non-positive delay nor one beyond Int32.MaxValue ms.
+        if (stallTimeout is { } stall && (stall <= TimeSpan.Zero || stall.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stallTimeout),
+                stallTimeout,
+                "The stall timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+        }
+
         _logger = logger;
         _configuredFfmpegPath = configuredFfmpegPath;
         _conversionTimeout = conversionTimeout ?? DefaultConversionTimeout;
+        _stallTimeout = stallTimeout;
     }
 
     /// <inheritdoc />
@@ -201,6 +220,11 @@
         // percentages stay 0 until it is known.
         TimeSpan totalDuration = sourceDuration ?? TimeSpan.Zero;
 
+        // Rearmed on every stderr line when a stall timeout is configured, so it only fires after
+        // FFmpeg has been silent for that long; without one it is never armed. Declared before the
+        // process so it is disposed after it.
+        using var stallCts = new CancellationTokenSource();
+
         using var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
         
         // Stdout is redirected and read with an empty handler, so its data is drained and
@@ -220,6 +244,9 @@
                 stderrBuilder.AppendLine(e.Data);
             }
 
+            // Any line, including header and warning output, counts as a sign of life.
+            RestartStallTimer(stallCts);
+
             // Parse duration if not parsed from TagLib
             if (totalDuration == TimeSpan.Zero)
             {
@@ -292,13 +319,15 @@
         };
 
         // The timeout starts counting here, just before the process starts; the linked token lets
-        // either the caller or the timeout end the wait.
+        // the caller, the timeout or the stall timer end the wait.
         using var timeoutCts = new CancellationTokenSource(_conversionTimeout);
-        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token, stallCts.Token);
 
         try
         {
             process.Start();
+            // Armed once at start so an FFmpeg that never writes a single line is caught as well.
+            RestartStallTimer(stallCts);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
@@ -325,11 +354,21 @@
                 try { File.Delete(targetFilePath); } catch { }
             }
 
-            // The caller's token decides the outcome: its cancellation is rethrown, otherwise only
-            // the timeout can have fired and a failure result is returned.
+            // The caller's token decides the outcome: its cancellation is rethrown, otherwise the
+            // overall timeout or the stall timer fired and a failure result is returned. When both
+            // have fired the overall timeout is reported.
             if (cancellationToken.IsCancellationRequested)
             {
                 throw;
+            }
+
+            if (stallCts.IsCancellationRequested && !timeoutCts.IsCancellationRequested)
+            {
+                var stallTimeout = _stallTimeout.GetValueOrDefault();
+                var lastLine = GetLastLine(stderrBuilder);
+                _logger?.LogError("FFmpeg wrote no output for {StallTimeout} while converting '{Source}' and was stopped.", stallTimeout, request.SourceFilePath);
+                var stallMessage = $"FFmpeg stopped responding: no output for {stallTimeout.TotalSeconds:F0} seconds.";
+                return AudioConversionResult.Failure(lastLine == null ? stallMessage : $"{stallMessage} Last output: {lastLine}");
             }
 
             _logger?.LogError("FFmpeg conversion timed out after {Timeout} for '{Source}'.", _conversionTimeout, request.SourceFilePath);
@@ -394,4 +433,50 @@
         // wasReEncoded is false exactly when the stream was copied with "-codec:a copy".
         return AudioConversionResult.Success(targetFilePath, finalDuration, finalBitrate, wasReEncoded);
     }
+
+    /// <summary>
+    /// Pushes the stall deadline out by the configured stall timeout; does nothing when no stall
+    /// timeout is set. A line arriving after the source was disposed is ignored.
+    /// </summary>
+    private void RestartStallTimer(CancellationTokenSource stallCts)
+    {
+        if (_stallTimeout is not { } stallTimeout)
+        {
+            return;
+        }
+
+        try
+        {
+            stallCts.CancelAfter(stallTimeout);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Ignore late stderr lines once the conversion has finished.
+        }
+    }
+
+    /// <summary>
+    /// Returns the last non-empty line buffered from stderr, trimmed, or null when nothing was
+    /// written.
+    /// </summary>
+    private static string? GetLastLine(StringBuilder stderrBuilder)
+    {
+        string text;
+        lock (stderrBuilder)
+        {
+            text = stderrBuilder.ToString();
+        }
+
+        var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = lines.Length - 1; i >= 0; i--)
+        {
+            var line = lines[i].Trim();
+            if (line.Length > 0)
+            {
+                return line;
+            }
+        }
+
+        return null;
+    }
 }
